The resolver only tolerates missing assemblies through the global IgnoreUnresolved switch or a fixed list of CoreCLR shim names. Callers that know particular optional assemblies may be absent need a way to name them, so resolving those returns null instead of throwing.

Today the catch block around resolution has only two ways to swallow an AssemblyResolutionException. One is IgnoreUnresolved, which silences every failure. The other is ShouldIgnoreMissingCoreClrAssembly, which only applies when linking against CoreCLR and only to the names hard-coded in IsMissingCoreClrShimAssembly. Any other failure is rethrown. A caller that knows a handful of optional references may be absent must therefore turn on IgnoreUnresolved for everything, which hides genuine mistakes. Editing the shim switch is not an option either, because that list describes one runtime and not the caller's situation.

I want a small public hook, AddIgnoredMissingAssemblies, that takes a set of simple names. A failure for any of those names is then tolerated on any runtime. I keep this separate from the CoreCLR switch rather than folding it in, so the fixed list keeps its meaning. The names go into a HashSet<string> with an ordinal comparer, which matches the exact-string matching the switch does on name.Name. The catch condition gains a third test against that set. Beyond that the ignore path stays as it is, so the name is still added to _unresolvedAssemblies and null is returned.

This works in both modes. In allowed-assemblies mode a name with no allowed path, or whose file does not exist, already throws AssemblyResolutionException into the same catch. The set is consulted only in the catch, so an ignored name that can actually be found still resolves and is cached normally. Registering a name after it has already failed and thrown is fine, because a rethrown failure is never remembered, so the next Resolve searches again and then takes the ignore path. Existing callers that never call the new method see no difference, because the set starts empty.

For example, with IgnoreUnresolved false, no CoreCLR runtime, and "Foo.Plugin" absent from the search directories, Resolve(Foo.Plugin) throws today. After AddIgnoredMissingAssemblies(new[] { "Foo.Plugin" }) it returns null, and a second call returns null straight from _unresolvedAssemblies. "foo.plugin" with different casing is not matched and still throws. A test should pin down the null result, the repeated null result, and that an unlisted missing name still throws.

@@ -45,6 +45,18 @@
             _exportedTypeResolver.Disabled = true;
         }
 
+        readonly HashSet<string> _ignoredMissingAssemblies = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Simple names whose absence is tolerated on any runtime, in addition to the fixed CoreCLR
+        /// list. A failure for one of them returns null and is remembered like any other ignored
+        /// failure. Names are matched exactly.
+        /// </summary>
+        public void AddIgnoredMissingAssemblies(IEnumerable<string> names)
+        {
+            _ignoredMissingAssemblies.UnionWith(names);
+        }
+
         /// <summary>
         /// Both flags read the link context and are false while no Context is set.
         /// </summary>
@@ -90,7 +102,8 @@
                 // Example: when linking against CoreCLR, an unfound "System.Drawing.Common" is
                 // recorded and null is returned. The next Resolve of that name returns null before
                 // searching.
-                if (IgnoreUnresolved || ShouldIgnoreMissingCoreClrAssembly(name)) //If we chose to ignore unresolved, swallow the exception.
+                // Names registered through AddIgnoredMissingAssemblies are tolerated the same way.
+                if (IgnoreUnresolved || ShouldIgnoreMissingCoreClrAssembly(name) || _ignoredMissingAssemblies.Contains(name.Name)) //If we chose to ignore unresolved, swallow the exception.
                 {
                     //Store this in a hashset, so we don't have to search for something that we already know can't be found next time we encounter it.
                     _unresolvedAssemblies ??= new HashSet<AssemblyNameReference>(new AssemblyNameReferenceComparer());
